Clearing several text marks from a page is awkward today. The reader returns every highlight, underline and strike-out on the page, and removal takes one annotation per call. Each deletion therefore writes its own output, and the positions of the marks still waiting can shift in between. We want to list only the marks that a selected area of the page really overlaps, and to delete a group of marks on one page, with their linked popups, in a single save. If any mark in the group is stale, none may be removed. Existing calls must behave as they do now.

I start from what erasing a selection needs: the marks lying under an area of the page, and then their removal as one operation. The present code offers neither. `ReadHighlights` takes a source, a password, a page index and an optional color callback, so it has no notion of an area. `RemoveAnnotation` takes exactly one index and one subtype and runs one `Edit` for them.

The harder half is removal, because an annotation is identified by its position on the page at read time. The comment at the end of `RemoveAnnotation` says why that matters: deleting shifts later indices down. The method copes with this for a mark and its own popup by removing the higher index first. It cannot cope for a second mark, because it never hears about one.

Take a page where mark 3 has popup 7 and mark 5 has popup 6. Under the present lines, a call for 3 removes 7 and then 3. Everything above 3 moves down by one, so the mark that was at 5 is now at 4. A second call still asking for 5 reaches the annotation that used to be 6, which is the popup. The subtype check then throws, unless the annotation that slid into place happens to share the subtype, and in that case the wrong one goes.

A caller can avoid this today. The targets come out in descending index order, but that alone is not enough, since removing a popup that sits below a waiting mark shifts it as well. The safe way is to read the page again after every removal. That costs one read and one written output per mark, and a failure halfway leaves the job half done. I would rather have the engine take the whole group.

So removal gets a form that accepts a collection of index and subtype pairs for one page. I use plain pairs instead of the highlight target type because the single form already speaks in those two values, and because removal is not limited to text marks. The existing `RemoveAnnotation` keeps its signature and passes its one pair along, which leaves a single implementation of the rules.

Inside, I split the work into a looking phase and a removing phase. The first goes through the pairs, opens each annotation, applies the checks the single form already has, and gathers the mark's index and its popup's index when there is one. Only when every pair has passed does the second phase touch the page. A stale entry anywhere in the group therefore throws before the first deletion, which is the all-or-nothing behaviour I want.

A `SortedSet<int>` suits the gathered indices well. It gives the order for free, and walking it in reverse carries the highest-first rule from two indices to any number. It also absorbs repeats: the same mark given twice, two marks sharing a popup, or a popup that is itself listed. With a plain list, each of those would delete a second, unrelated annotation, since the index would already point at something else.

For the example page, the pairs for 3 and 5 produce the set 3, 5, 6, 7, and the removals run 7, 6, 5, 3. No removal disturbs an index still to come. For one mark the results match the present ones: index 3 with popup 7 removes 7 then 3, with popup 2 it removes 3 then 2, and without a popup it removes just 3. The special test for a popup index equal to the mark's own index is no longer needed, because the set holds that value once.

An empty collection needs a decision. I let it go through `Edit` with nothing to remove instead of throwing, so a selection that covers no marks is not an error at this level. A caller who wants to avoid writing an output for nothing can check the count first, and that is probably the better place to tell the user that nothing was selected.

For the reading half I add an optional rectangle as the last parameter of `ReadHighlights`, null by default, so calls that leave it out get every mark as before. It uses the same page fractions as the returned areas, which spares the caller a conversion. The caller could filter the result afterwards, but filtering in the reader has one practical benefit: the test sits before the color is worked out, so the `appearanceColor` callback, which may be costly, is not asked about marks that are going to be dropped.

The meaning of overlap deserves care. `Rect.IntersectsWith` counts rectangles that merely share an edge, and lines of text can sit directly against each other. I intersect instead and demand a width and a height above zero. Take a mark from 0.1 to 0.5 across and 0.20 to 0.22 down. A selection from 0.4 to 0.9 across and 0.21 to 0.40 down overlaps it by about 0.1 by 0.01, so it stays. Start that selection at 0.22 and the shared height is zero, so the mark is left out. Today both selections are impossible to express and the mark is returned regardless.

A mark may cover several lines, each with its own area. If the selection overlaps any one of them, I keep the target with all its areas, because the annotation is removed as a whole and the caller should be able to show exactly what would disappear. The intersection works on a copy of each `Rect`, which is a struct, so the returned areas are not trimmed. A selection of zero width or height matches nothing, and one that runs past the page edge needs no special handling.

Two things remain the caller's responsibility. The indices are only good for the page as it was read, so the group should come from a single read with no other change in between; the subtype check catches many such slips, but not one where the neighbour has the same subtype. The group also belongs to one page, since `Edit` receives one page index here. Marks on several pages still need a call per page, and widening that would be a separate piece of work.

Tests should pin the removal first: a page with two marks and interleaved popups, where only the unrelated annotations survive, then the same with a repeated pair, and then a group whose last pair has a wrong subtype, where the call throws and the source keeps everything. On the reading side I would check a selection over one line of a two-line mark, one that only touches an edge, and a call without a selection that still returns every mark in descending order. The single removal with its popup above and below the mark deserves a case too, as it now runs through the shared path.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits PDF content through PDFium. It lists a page's text-markup annotations as
- * highlight areas, removes one annotation together with its linked popup, lists image objects
+ * highlight areas, on request only those a selection overlaps, removes one annotation or a group
+ * of them from a page together with their linked popups, lists image objects
  * (including images inside form objects), and copies an image's pixels into a frozen WPF bitmap.
  * Every reader takes the shared Gate lock and opens its own Document and Page for the length of
  * the call, so no handle outlives one call. Areas are returned as fractions of the unrotated page
@@ -165,10 +166,13 @@
     /// <summary>
     /// The index of each returned target is the annotation's position on the page at read time, and
     /// appearanceColor receives that same index. Targets come out in descending index order because
-    /// the loop walks from the last annotation down.
+    /// the loop walks from the last annotation down. When within is given, in the same page
+    /// fractions as the returned areas, only annotations with at least one area that overlaps it
+    /// are returned; sharing just an edge does not count. A returned target always keeps all of
+    /// its areas, including those outside the selection.
     /// </summary>
     internal static HighlightTarget[] ReadHighlights(string source, string password, int index,
-        Func<int, Color?>? appearanceColor = null)
+        Func<int, Color?>? appearanceColor = null, Rect? within = null)
     {
         lock (Gate)
         {
@@ -234,6 +238,16 @@
                     if (areas.Count == 0)
                         continue;
 
+                    // Rect.IntersectsWith also accepts rectangles that only share an edge, which
+                    // would pick up the line next to the selection, so a real overlap is required.
+                    // mark is a copy, so intersecting it leaves the stored area as it is.
+                    if (within is { } selection && !areas.Exists(mark =>
+                        {
+                            mark.Intersect(selection);
+                            return !mark.IsEmpty && mark.Width > 0 && mark.Height > 0;
+                        }))
+                        continue;
+
                     // Color type 0 reads the annotation's main color. If PDFium cannot read it,
                     // the caller's appearanceColor callback decides, and yellow is used when that
                     // is null or returns null. Alpha is ignored.
@@ -256,11 +270,41 @@
     /// Deletes the annotation at index on the given page through Edit, writing the result to
     /// output, and also deletes the popup it links to. The subtype check throws when the annotation
     /// at that index no longer has the expected subtype, for example when the page changed after
-    /// the annotation was read.
+    /// the annotation was read. RemoveAnnotations does the work, with this annotation as its only
+    /// entry.
     /// </summary>
     internal static void RemoveAnnotation(string source, string output, int pageIndex,
         int index, int subtype) =>
+        RemoveAnnotations(source, output, pageIndex, [(index, subtype)]);
+
+    /// <summary>
+    /// Deletes a group of annotations on one page, each with the popup it links to, in a single
+    /// Edit. All indices refer to the page as it was read, before anything is removed. Every entry
+    /// is checked before the first removal, so one stale entry throws and nothing is deleted. An
+    /// empty group removes nothing.
+    /// </summary>
+    internal static void RemoveAnnotations(string source, string output, int pageIndex,
+        IReadOnlyCollection<(int Index, int Subtype)> annotations) =>
         Edit(source, output, (_, page) =>
+        {
+            // Removal goes from the highest index to the lowest because deleting shifts later
+            // indices down. With index 3 and popup 7 plus index 5 and popup 6, it removes 7, 6, 5
+            // and then 3.
+            foreach (var index in WithLinkedPopups(page, annotations).Reverse())
+                Require(FPDFPage_RemoveAnnot(page.Handle, index));
+        }, pageIndex);
+
+    /// <summary>
+    /// Collects the indices of the given annotations and of their linked popups in ascending
+    /// order. The set keeps each index once, so a repeated entry, a shared popup or a popup that
+    /// is listed itself leads to one removal only. It throws when an annotation does not have the
+    /// expected subtype.
+    /// </summary>
+    private static SortedSet<int> WithLinkedPopups(Page page,
+        IReadOnlyCollection<(int Index, int Subtype)> annotations)
+    {
+        var indices = new SortedSet<int>();
+        foreach (var (index, subtype) in annotations)
         {
             var annotation = Require(Pdfium.FPDFPage_GetAnnot(page.Handle, index));
             var popupIndex = -1;
@@ -288,13 +332,12 @@
             {
                 Pdfium.FPDFPage_CloseAnnot(annotation);
             }
-            // Removal goes from the higher index to the lower because deleting shifts later
-            // indices down. With index 3 and popup 7, it removes 7 and then 3; with popup 2, it
-            // removes 3 and then 2. If the popup index equals index, only one removal happens.
-            if (popupIndex >= 0 && popupIndex != index)
-                Require(FPDFPage_RemoveAnnot(page.Handle, Math.Max(index, popupIndex)));
-            Require(FPDFPage_RemoveAnnot(page.Handle, popupIndex >= 0 ? Math.Min(index, popupIndex) : index));
-        }, pageIndex);
+            indices.Add(index);
+            if (popupIndex >= 0)
+                indices.Add(popupIndex);
+        }
+        return indices;
+    }
 
     /// <summary>
     /// Each target keeps the top-level object index, its view bounds, and the child-index path into
